The sundries menu gives only a weak sign that a pile is being removed: the button changes, but the title shows the bare pile name. The question asked before stopping a removal always speaks of 战争废料, whatever pile is selected, and the answer goes to whichever pile is selected when it arrives. We want the title to read, for example, 废铁（移除中） while removal runs, and to follow the state when the menu refreshes. The stop question should name the pile it concerns, and confirming should stop that pile if it still exists.

The menu knows two useful things about the selected pile, its type and its removal state, but it uses them unevenly. Show looks up the name for the type and writes it to the Name label without consulting the state. RefreshBtnState consults the state and relabels the button, 取消移除 or 移除, without touching the title. A player who opens the menu on a pile that is already being cleared has to infer that from the button's wording.

The stop question has the opposite gap. It opens only when the state is above zero, so it knows about the removal, but its text is the fixed 停止移除战争废料？. Since the title is looked up by pile type, the game evidently expects piles to carry their own names, and a question that ignores them is least helpful at the moment the player has to confirm something.

Take a pile whose type is named 废铁. With state 0 the title reads 废铁 today and will still read 废铁. With state 1 the title also reads 废铁 today, and it will read 废铁（移除中）. Pressing the button in that second case now asks 停止移除战争废料？ and will ask 停止移除废铁？ instead. The dialog title, its two buttons and its style stay as they are.

I want the title written in one place, so a private RefreshName picks the text and both Show and RefreshBtnState call it. Putting the state check only in Show would be smaller but wrong: the title would be right on opening and go stale as soon as the state changed with the menu open. SundriesManager already calls RefreshBtnState, probably when a pile's state changes, so hanging the title on that method keeps it current without asking any caller to do something new.

That means opening the menu writes the label twice, which costs one extra table lookup. I accept this. RefreshBtnState returns quietly when there is no root or no selection, whereas Show reads the selected pile directly and fails if there is none. If Show leaned on the refresh alone, a missing selection would leave the previous pile's name on the panel instead of failing as it does today. Keeping a direct call in Show preserves that, and a short comment there explains why the call is not redundant.

Inside RefreshBtnState the title comes after the button branches, past the existing guard, so it inherits the same protection: a refresh arriving with nothing selected still does nothing. The condition is the same state above zero that the button uses, so title and button cannot disagree. The name lookup goes into a small helper, because the question needs the bare name too, and reading it back from the label would drag the 移除中 mark into the sentence.

Naming the pile in the question makes a promise about what 确定 does. Today the callback sends the cancel request through selectedSundries as it stands when the answer arrives. If the selection moved to another pile in between, the wrong removal would be cancelled, and if it had been cleared the call would fail. Whether the dialog blocks input to the city well enough to rule that out still has to be checked, but the menu should not depend on it once it says a name aloud.

So the pile is remembered when the question opens, and the callback acts on that one. I could pass it through the dialog's second argument, which is null now and probably comes back as args, but I would be relying on a contract I have not confirmed, so a private static field is safer. I do not clear the field after an answer: the next question overwrites it before opening. The callback also checks that the pile is not null, which for a destroyed Unity object is true of the comparison as well, so confirming after the pile is gone sends nothing.

Two things need a look in the running game. The longer title has to fit the Name label, whose width and overflow settings live in the panel asset, so the longest pile name should be tried with the mark on it. I also expect SendCancelRemove to work from the pile's own data and not from the menu selection; that is worth confirming, since the request can now go to a pile that is no longer selected.

A test should pin the title for state 0 and for a state above zero, then change the state while the menu is open, call RefreshBtnState, and expect the title to follow in both directions. It should check the question's text for two differently named piles. For the answer, it should open the question on one pile, select another, confirm, and expect the cancel request on the first; declining should send nothing, and confirming after the first pile is destroyed should send nothing and not throw. The public methods keep their signatures, so existing callers compile unchanged.

@@ -3,7 +3,9 @@
  * moves the lazily cloned base to the pile and shows it, or hides it on null. Show reads the
  * selected pile's type for the name label, so a pile must be selected first; it then opens the
  * panel with its show animation after closing other city menus. RefreshBtnState switches the
- * remove button between a start and a cancel look by the pile's state. Close plays the hide
+ * remove button between a start and a cancel look by the pile's state and rewrites the name
+ * label, which carries a mark while removal runs. The question before a cancel names its pile,
+ * and the answer applies to that pile even if the selection has changed. Close plays the hide
  * animation, hides the base and clears the selection.
  */
 using System;
@@ -14,6 +16,12 @@
     private const string basePrefab = "Building/BuildingBase.prefab";
     private static Sundries selectedSundries;
     private static GameObject sundriesBase;
+    // Title of the menu while removal runs; {0} is the pile's name.
+    private const string removingNameFormat = "{0}（移除中）";
+    // Question asked before a cancel; {0} is the pile's name.
+    private const string removeStopFormat = "停止移除{0}？";
+    // The pile named by the last cancel question; the selection may change before the answer.
+    private static Sundries removeStopTarget;
     public static Transform root = null;
 
     public static Sundries SelectedSundries {
@@ -72,12 +80,14 @@
 
         root.Find("Btn_Remove").gameObject.GetComponent<ArmyButton>().PlayEffect(0.1f, 4f);
         // 设置名字
-        root.Find("Name").GetComponent<UILabel>()
-            .text = SundriesData.GetValueByKey(selectedSundries.MyInfo.type, "name").ToString();
+        // Called directly as well, because RefreshBtnState returns early when nothing is selected
+        // and would leave the previous pile's name on the panel.
+        RefreshName();
     }
 
     /// <summary>
     /// 刷新按钮状态，废料移除中 “移除” -> “取消移除”
+    /// 同时刷新名字
     /// </summary>
     public static void RefreshBtnState() {
         if (root == null || selectedSundries == null) return;
@@ -105,6 +115,25 @@
             UtilUnity.FindChild(Btn_3_Remove, "icon").gameObject.SetActive(true);
             Btn_3_Remove.Find("Label").GetComponent<UILabel>().text = "移除";
         }
+
+        // The title follows the same state as the button.
+        RefreshName();
+    }
+
+    /// <summary>
+    /// 刷新名字，废料移除中在名字后面标明
+    /// </summary>
+    private static void RefreshName() {
+        string pileName = GetPileName(selectedSundries);
+        if (selectedSundries.MyInfo.state > 0) {
+            pileName = string.Format(removingNameFormat, pileName);
+        }
+        root.Find("Name").GetComponent<UILabel>().text = pileName;
+    }
+
+    // The bare name for the pile's type, without the removal mark.
+    private static string GetPileName(Sundries sundries) {
+        return SundriesData.GetValueByKey(sundries.MyInfo.type, "name").ToString();
     }
 
     /// <summary>
@@ -155,15 +184,18 @@
 
         // 中断移除
         if(selectedSundries.MyInfo.state > 0) {
+            removeStopTarget = selectedSundries;
             AlertDialog.ShowDialog(OnRemoveStop, null, "提示",
-                "停止移除战争废料？", new String[] { "确定", "取消" }, AlertDialog.Style.Error);
+                string.Format(removeStopFormat, GetPileName(removeStopTarget)),
+                new String[] { "确定", "取消" }, AlertDialog.Style.Error);
         }
     }
 
     private static void OnRemoveStop(bool isSure, object args) {
-        // The cancel request is sent only when the player confirms the dialog.
-        if(isSure) {
-            selectedSundries.SendCancelRemove();
+        // The cancel request is sent only when the player confirms the dialog, and it goes to the
+        // pile the question named, provided that pile still exists.
+        if(isSure && removeStopTarget != null) {
+            removeStopTarget.SendCancelRemove();
         }
     }
 
